When the aggregator publishes notices grouped by type, the pop-up checks only the first type group in the dictionary against the notice it is showing. If the matching notice sits under any other type key, the pop-up stays open. It should close whenever its notice appears anywhere in the published dictionary, so stale pop-ups do not linger after the notice has been handled elsewhere.

`CloseByNoticeDictionary` receives a `Dictionary<int, List<NoticeEntity>>` that maps a notice type to the notices of that type. It takes an enumerator and wraps a single `MoveNext()` in a loop that runs exactly once (`i < 1`). Only the list under the first key the enumerator yields is compared with `_notModel.ID`. Every later key is ignored. The other two close handlers match by ID without caring about grouping, so this one behaves differently from them. That fits the one-iteration loop being a leftover rather than an intended rule. The type key is only read into `type` and never used to filter anything, so nothing requires the first group to be special.

Take the payload {1:[A,B], 2:[C]} with this window showing C. Today the enumerator yields key 1 first, since dictionary order normally follows insertion. A and B do not match, the loop ends, and the pop-up stays on screen even though its notice was just published. After the fix both groups are scanned, C is found under key 2, and the window closes. For {1:[C]} the result is the same before and after: the window closes.

The direct fix is to walk every pair with a `foreach` over the dictionary and scan each list. I considered keeping the enumerator and only widening the loop bound to `dic.Count`. That works too, but it keeps the index loop and the manual `MoveNext()` for no reason, and the surrounding code already uses `foreach` over the inner list. I also change the once-per-window close behaviour. I stop scanning with a `return` after the first match, so a notice that appears twice in the payload no longer triggers a second `Close()` on the same window. I keep the `NoticeControlBll` construction at the top of the method as it is, because its constructor may do work I have not checked. I also keep reading the key into `type`, matching the existing comment style.

The explanatory comment above the loop describes the one-entry behaviour and becomes false, so I replace it with one that says every type entry is scanned. The dictionary parameter, the subscription in `SetSubscribe` and the payload shape stay the same, so publishers need no change. Behaviour for an empty dictionary is unchanged: nothing is scanned and the window stays open.

A test should publish a dictionary whose matching notice sits under a second key and check that the pop-up closes. It should also check that a dictionary with no matching ID in any group leaves the pop-up open. A third case should put the same ID in two groups and confirm that the window closes without error.

@@ -202,21 +202,18 @@
         private void CloseByNoticeDictionary(Dictionary<int, List<NoticeEntity>> dic)
         {
             NoticeControlBll noticeControlBll = new NoticeControlBll();
-            Dictionary<int, List<NoticeEntity>>.Enumerator enumerator = dic.GetEnumerator();
-            // The loop body runs once, so only the first entry the enumerator yields is scanned;
-            // with {1:[A,B], 2:[C]}, only the list from that first key is checked against this
-            // notice.
-            for (int i = 0; i < 1; i++)
+            // Every type entry is scanned, so with {1:[A,B], 2:[C]} a window showing C closes
+            // whichever key its notice is published under; scanning stops at the first match.
+            foreach (KeyValuePair<int, List<NoticeEntity>> pair in dic)
             {
-
-                if (enumerator.MoveNext())
+                int type = pair.Key; //获取类型
+                var list = pair.Value;//获取类型对应的通知集合
+                foreach (NoticeEntity model in list)
                 {
-                    int type = enumerator.Current.Key; //获取类型
-                    var list = enumerator.Current.Value;//获取类型对应的通知集合
-                    foreach (NoticeEntity model in list)
+                    if (model.ID == _notModel.ID)
                     {
-                        if (model.ID == _notModel.ID)
-                            this.Close();
+                        this.Close();
+                        return;
                     }
                 }
             }
